When a wall's core is worked out with the frame's offsets applied, the start and end points move inwards, but the distances to the joined walls' exteriors still belong to the points before the move. Those points are then lost, so a caller cannot tell what the distances refer to or how far each end has moved. Make the core ends as the joins leave them available, together with the offsets used and the core's direction. Also let callers measure how far a point lies along the core from either joined end. Existing points and distances must keep their values.

The constructor asks GetCorePoint for the point at each end and takes the distance to the joined wall's exterior from the same call. It stores the points in CoreStart and CoreEnd and the distances in their own two properties. If applyOffsets is true and the frame has a CommonWallFrameInfo, it then overwrites both points, pushing the start in by LeftOffset and the end in by RightOffset. The distances are not touched, so from then on a point and its distance describe two different places.

The cause is that one pair of properties serves two meanings: the place where the join puts the core, and the place where the frame begins. The class comment says the distance runs from the core-to-core point, and that is only true of CoreStart while no offset has been applied. Nothing on the object records that a move took place or how large it was. A caller holding an instance built with offsets can only recover the joined point by going back to the frame and undoing the arithmetic, provided it knows which flag was passed.

Take a core whose joins put it from (0, 0, 0) to (10, 0, 0), with a left offset of 0.5 and a right offset of 0.25. Today CoreStart becomes (0.5, 0, 0) and CoreEnd becomes (9.75, 0, 0), while the start distance was still taken at (0, 0, 0), which is no longer held anywhere. With the new members, CoreStart and CoreEnd read exactly the same, JoinedCoreStart is (0, 0, 0), JoinedCoreEnd is (10, 0, 0), and StartOffset and EndOffset are 0.5 and 0.25. A point at (4, 1, 3) measures 4 from the joined start and 6 from the joined end, because only its component along the core counts.

One alternative is to correct the distances so that they start at the moved points. I reject it because WallFramingManager hands out those distances as they are, and shifting them would silently change what it returns. Leaving CoreStart and CoreEnd unmoved is worse still, since the framing code reads them as the ends to work with. Adding the joined points beside the existing ones gives the distances a stated reference and changes no value that anybody already reads.

I also want the direction kept, not just the points. FramingUpdater projects a plane's origin onto CoreEnd minus CoreStart by hand, so measuring along the core is a need the program already has. Deriving the direction from the moved points is fragile: on a core of length 1 with 0.75 taken off each side, CoreStart lands at 0.75 and CoreEnd at 0.25, and their difference points backwards. CoreDirection comes from the joined points, as the present offset arithmetic does, so it still runs from start to end in that case. I leave the crossing itself alone, because deciding what a frame with no room left should do is a separate question.

The constructor reads more simply if the offsets default to zero and are filled in only under the existing condition, after which both points are computed in one way. Without applyOffsets, or without a CommonWallFrameInfo, the offsets stay 0 and CoreStart and CoreEnd have the coordinates of the joined points. The direction is now normalised on every construction, not only when offsets apply. If both joined points coincide, Revit's Normalize returns a zero vector, so the points stay put and both measurements give 0.

The two measuring methods share a sign convention: a value is positive when the point lies on the core's side of the end in question and negative when it lies beyond it. For the example core, a point at (-1, 0, 0) gives -1 from the start and 11 from the end. Away from the degenerate case, the two results always add up to the length between the joined points. The class comment has to say which points the offsets move and which ones the distances belong to.

Tests would need a Revit document with joined walls. They should pin that CoreStart and CoreEnd are unchanged with and without applyOffsets, that the joined points are identical in both cases, and that the offsets read 0 when the flag is off. Measuring CoreStart from the joined start should return StartOffset, and likewise CoreEnd from the joined end should return EndOffset, within floating-point tolerance. A short wall with crossing offsets is worth including, to fix the direction there.

@@ -9,7 +9,9 @@
     /// Where a wall's core starts and ends once its joins with the walls at its ends are taken
     /// into account: the join found at each end, the core-to-core point there (the wall's own end
     /// where nothing joins it) and the distance from that point to the joined wall's exterior.
-    /// With applyOffsets the points are moved in by the frame's left and right offsets.
+    /// With applyOffsets CoreStart and CoreEnd are moved in by the frame's left and right offsets.
+    /// JoinedCoreStart and JoinedCoreEnd stay where the joins put them, and the distances to the
+    /// joined walls' exteriors always belong to those two points.
     /// </summary>
     public class CoreConnectionInfo
     {
@@ -24,22 +26,44 @@
             CoreStartInfo = WallCoreConnectionUtilities.GetWallJoinTypeExtendedRefactored(wall.Document, wall, wallsProfile, 0, verticalStudB);
             CoreEndInfo = WallCoreConnectionUtilities.GetWallJoinTypeExtendedRefactored(wall.Document, wall, wallsProfile, 1, verticalStudB);
 
-            CoreStart = GetCorePoint(CoreStartInfo, wallLine, wallsProfile, 0, offset, verticalStudB, validForLenghtenAnalyticalLines, out var startDistance);
-            CoreEnd = GetCorePoint(CoreEndInfo, wallLine, wallsProfile, 1, offset, verticalStudB, validForLenghtenAnalyticalLines, out var endDistance);
+            JoinedCoreStart = GetCorePoint(CoreStartInfo, wallLine, wallsProfile, 0, offset, verticalStudB, validForLenghtenAnalyticalLines, out var startDistance);
+            JoinedCoreEnd = GetCorePoint(CoreEndInfo, wallLine, wallsProfile, 1, offset, verticalStudB, validForLenghtenAnalyticalLines, out var endDistance);
             CoreStartDistanceToConnectingWallsExterior = startDistance;
             CoreEndDistanceToConnectingWallsExterior = endDistance;
+            CoreDirection = (JoinedCoreEnd - JoinedCoreStart).Normalize();
 
             if (applyOffsets && frame?.CommonWallFrameInfo != null)
             {
-                XYZ startToEnd = (CoreEnd - CoreStart).Normalize();
-                CoreStart += startToEnd * frame.CommonWallFrameInfo.LeftOffset;
-                CoreEnd -= startToEnd * frame.CommonWallFrameInfo.RightOffset;
+                StartOffset = frame.CommonWallFrameInfo.LeftOffset;
+                EndOffset = frame.CommonWallFrameInfo.RightOffset;
             }
+
+            CoreStart = JoinedCoreStart + CoreDirection * StartOffset;
+            CoreEnd = JoinedCoreEnd - CoreDirection * EndOffset;
         }
 
         public WallJoinInfo CoreStartInfo { get; }
 
         public WallJoinInfo CoreEndInfo { get; }
+
+        /// <summary>
+        /// The start of the core as its join leaves it, before any offset.
+        /// </summary>
+        public XYZ JoinedCoreStart { get; }
+
+        /// <summary>
+        /// The end of the core as its join leaves it, before any offset.
+        /// </summary>
+        public XYZ JoinedCoreEnd { get; }
+
+        /// <summary>
+        /// Unit vector from the joined start to the joined end; zero where the two coincide.
+        /// </summary>
+        public XYZ CoreDirection { get; }
+
+        public double StartOffset { get; }
+
+        public double EndOffset { get; }
 
         public XYZ CoreStart { get; }
 
@@ -48,6 +72,22 @@
         public WallJoinInfo.TouchingWallsConnectionInfo CoreStartDistanceToConnectingWallsExterior { get; }
 
         public WallJoinInfo.TouchingWallsConnectionInfo CoreEndDistanceToConnectingWallsExterior { get; }
+
+        /// <summary>
+        /// How far the point lies along the core from its joined start; negative before the start.
+        /// </summary>
+        public double GetDistanceFromJoinedStart(XYZ point)
+        {
+            return (point - JoinedCoreStart).DotProduct(CoreDirection);
+        }
+
+        /// <summary>
+        /// How far the point lies along the core from its joined end; negative beyond the end.
+        /// </summary>
+        public double GetDistanceFromJoinedEnd(XYZ point)
+        {
+            return (JoinedCoreEnd - point).DotProduct(CoreDirection);
+        }
 
         private static XYZ GetCorePoint(WallJoinInfo joinInfo, Line wallLine, HostObjectProfileInLayer wallsProfile, int end,
             double offset, double verticalStudB, bool validForLenghtenAnalyticalLines,
